The output-field formula window can only save by closing. Anyone refining a formula in small steps has to confirm, lose the window, and reopen it for the next adjustment, or else leave everything uncommitted until the end.

Please let the user save with Ctrl+S and carry on editing in the same window. The save must apply the same validation as confirming, show the same errors, and include text still being typed in the focused text box. Confirming should behave as it does today. Cancelling after such a save closes the window without undoing what was already saved.

Today the only route to a commit is confirmCommand. It builds an OutputFieldFormulaObjectValidator, checks Errors.HasErrors, and on success calls CommitChanges and then Close, one straight after the other. Saving and leaving are therefore a single act. The only case in which the window survives a confirm is the one where nothing was saved. For a formula that gets adjusted several times, that is the wrong way round.

The validate-and-commit part is exactly what a save in place needs, and Close is the only thing it must not do. I move that part into a private tryCommitChanges that returns whether the commit happened. confirmCommand closes when it returns true, and the new saveCommand ignores the result. Copying the validator check into a second handler would be shorter to write, but the two could drift apart, and a save that validates less strictly than a confirm would be worse than having no save at all.

For the trigger I bind ApplicationCommands.Save in the constructor. That command already carries Ctrl+S as its default gesture, so I need no key handling of my own, and a button in the markup could later point at the same command without further code here. A plain KeyDown handler would work too, but it would have to check modifiers itself and would offer nothing to a button. I add no constructor parameter: the window is opened from the instrument formula window and from the formula editor with a state and a formula source, and both calls stay as they are. Whether the base window already handles the Save command still has to be checked.

The trap is focus. Clicking a button normally takes focus away from a text box, and a WPF text binding by default writes to its source at that moment. Ctrl+S moves no focus, so the object could be validated and committed without the characters just typed, while the screen suggests they were saved. saveCommand therefore looks at Keyboard.FocusedElement and, if it is a TextBox with a binding on Text, calls UpdateSource first. I prefer this to pushing focus elsewhere and back, because the user keeps their place in the text. If the focused element is something else, or the box has no binding, the step is skipped. An editable combo box is a case to try by hand, since its inner text box feeds the combo box rather than the object directly.

Take a valid formula whose focused text box has just been changed from "Net" to "Net value", with a binding that updates on losing focus. At present Ctrl+S triggers nothing in this class, and the only way to store "Net value" is to confirm, which also closes the window. With the new handler, UpdateSource passes "Net value" to the object, HasErrors is false, CommitChanges runs, and the window stays open. If the new text makes HasErrors true instead, ShowValidationErrors is called, tryCommitChanges returns false and nothing is committed, which is also what a confirm does with the same input.

One consequence deserves stating: cancel no longer means that nothing was stored, because an earlier Ctrl+S has already committed. That is what people expect from a save, but a caller that assumes a cancelled window left the data alone would be wrong, so the header comment now says it. Committing several times on one session is also new for this window. A unit of work probably supports that, but it should be confirmed against the session provider.

Tests should pin down four things: a save with a valid object commits and leaves the window open, a save with an invalid object shows the errors and commits nothing, a confirm still closes only after a successful commit, and a pending edit in the focused text box reaches the object before validation. A second save after a further change is worth including, since it exercises the repeated commit.

@@ -1,13 +1,16 @@
 /*
  * Lets the user edit an output-field formula object in a session window, offers the formulas that
  * apply to the primary domain entry, and closes either on cancel or after the object passes
- * validation and the session's changes are committed.
+ * validation and the session's changes are committed. Ctrl+S validates and commits in the same
+ * way but keeps the window open; a later cancel does not undo what was saved like that.
  */
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.DatabaseModel.Formula;
 using PortfolioManager.Formula.Parameter;
 using PortfolioManager.Validation.Validator.DatabaseModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Views
 {
@@ -38,6 +41,8 @@
                     return Session.GetFormulaRepository().GetFormulasForParameter(baseDomainEntry);
                 });
             InitializeComponent();
+            // ApplicationCommands.Save brings Ctrl+S as its default gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, saveCommand));
         }
 
         private void cancelCommand(object sender, RoutedEventArgs e)
@@ -47,18 +52,43 @@
 
         private void confirmCommand(object sender, RoutedEventArgs e)
         {
-            var validator = new OutputFieldFormulaObjectValidator(OutputFieldFormulaObject);
-            // On errors nothing is committed, and the window stays open so the user can correct
-            // them.
-            if (!validator.Errors.HasErrors)
+            // On errors the window stays open so the user can correct them.
+            if (tryCommitChanges())
             {
-                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
                 Close();
             }
-            else
+        }
+
+        private void saveCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The shortcut does not move the focus, so a text box that updates its source on
+            // losing focus has not yet passed on what was just typed.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            tryCommitChanges();
+        }
+
+        /// <summary>
+        /// Commits the session's changes if the object passes validation. Otherwise shows the
+        /// errors, commits nothing and returns false.
+        /// </summary>
+        private bool tryCommitChanges()
+        {
+            var validator = new OutputFieldFormulaObjectValidator(OutputFieldFormulaObject);
+            if (validator.Errors.HasErrors)
             {
                 ValidationHelpers.ShowValidationErrors(this, validator.Errors);
+                return false;
             }
+            Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+            return true;
         }
     }
 }
